In the single view's animation, orientation and material menus, key movement stops dead at the ends. Each menu opens on its first control, while the control that saves, applies or finishes sits last, so reaching it means stepping through everything in between. In the orientation menu that is eight presses. Moving past either end of these three main button runs should bring the selection round to the opposite end, in both directions. Movement between neighbours, movement on the other axis, the first selection, and every other row or column should stay as they are.

The three menus each set the key movement of their main run by hand through one Chain call over its controls. The comments beside those calls spell out the result: in the animation row Play has no left neighbour and Save no right one, and in the orientation column up from position and down from apply lead nowhere. The material column goes through the same helper with the same first argument as the orientation one, so Metallic and Done are dead ends too.

That is awkward because of where things sit. Replace makes position the orientation menu's first selection and Metallic the material menu's, and both are at the top. Apply and Done, the controls a user wants when finished, are at the bottom. From position to apply there are eight presses of down, and from Metallic to Done there are five. The animation row has the same shape, with five presses of right from Play to Save. A press in the opposite direction at the start does nothing today, so that direction is free to carry the shortcut.

I want the joining of the ends to be a separate helper, ChainAround, that calls Chain first and then adds the two missing links. Changing Chain itself to always join its ends would be shorter, but it would alter every row or column built with it, including any whose ends are meant to stop. The category menus use a different Chain, one that takes a Menu and a List of Selectable, and a new name keeps clear of that overload as well. I also avoid a second bool in front of the controls: Unity objects convert implicitly to bool, so an overload taking two bools and then controls would sit uncomfortably close to the existing call shape.

For the orientation column, the present line leaves position with selectOnUp null and apply with selectOnDown null. With ChainAround, position.selectOnUp is apply and apply.selectOnDown is position, so one press of up from the opening selection lands on apply. Scale still has position above it and x below it, because the inner links come from the same Chain call over the same controls in the same order. In the animation row, Play's selectOnLeft goes from null to Save and Save's selectOnRight from null to Play, while Seek keeps Play on its left and Repeat on its right.

Navigation is a struct, so the helper has to copy it from each end, change the copy and write it back. It takes those copies after Chain has run, which means they already hold the explicit mode and the inner neighbours, and writing them back loses neither. Only the two fields on the chosen axis are touched. That matters in the animation row, where up and down are left for Link: a vertical link survives whichever call comes first.

The edge case worth handling is a run of one control. Joining its ends would make it its own neighbour, which is pointless, so with fewer than two items the helper returns and leaves whatever Chain set. With exactly two items each control becomes the other's neighbour in both directions, which is the right result for a ring. None of the three menus hits either case, but the helper should not misbehave if a run is shortened later.

One consequence users will notice is that holding a direction key no longer comes to rest at the end of the run; it keeps circling. I accept that, since it is what wrapping means. The sliders at the top of the material column should be unaffected on left and right, because the new links there are vertical only. The comments at the animation and orientation calls would become false, so they need rewording, and the header's advice about adding a control to its Chain call has to mention the new helper too.

A test should pin the end links in all three menus: position up to apply and apply down to position, Metallic with Done, and Play with Save. It should also check that an inner control such as scale keeps both neighbours, that Play's vertical targets are untouched by the helper, and that a single control passed to ChainAround has no neighbour on that axis. Checking that a plain Chain run still ends in null would guard the rows that are meant to stop.

@@ -2,9 +2,9 @@
  * Fills the single view's menus with controls in code and links them for key movement. BuildViewer
  * makes the toasts first, then builds the animation, orientation and material panels. Each builder
  * creates controls under a menu's panel, wires their events to controllers in the scene, stores
- * them in named controller fields, sets explicit navigation with Chain and Link, and makes one
- * control the menu's first selection with Replace. Navigation is set by hand, so a control added
- * to a row or column must also be added to its Chain call.
+ * them in named controller fields, sets explicit navigation with Chain, ChainAround and Link, and
+ * makes one control the menu's first selection with Replace. Navigation is set by hand, so a
+ * control added to a row or column must also be added to its Chain or ChainAround call.
  */
 using System.Collections.Generic;
 using SRDPlayer.Theme;
@@ -101,9 +101,9 @@
             speed.onClick.AddListener(controller.ToggleSpeed);
             adjust.onClick.AddListener(controller.OnAdjustSeekBarToggle);
             save.onClick.AddListener(controller.ApplyToDefault);
-            // Left and right run Play, Seek, Repeat, Speed, Adjust, Save. Play has no left
-            // neighbour and Save no right one, and up and down are left for Link.
-            Chain(true, play, seek, repeat, speed, adjust, save);
+            // Left and right run Play, Seek, Repeat, Speed, Adjust, Save and round again: left from
+            // Play reaches Save and right from Save reaches Play. Up and down are left for Link.
+            ChainAround(true, play, seek, repeat, speed, adjust, save);
             Set(panel, "playButton", play);
             Set(panel, "seekButton", seek);
             Set(panel, "repeatButton", repeat);
@@ -207,8 +207,8 @@
             Set(panel, "forwardAxisDropdown", forward);
             Set(panel, "upAxisDropwdown", up);
             // One column, top to bottom: position, scale, X, Y, Z, forward, up, preview, apply. Up
-            // from position and down from apply lead nowhere.
-            Chain(false, position, scale, x, y, z, forward, up, preview, apply);
+            // from position reaches apply, and down from apply returns to position.
+            ChainAround(false, position, scale, x, y, z, forward, up, preview, apply);
             Replace(menu, position);
         }
 
@@ -253,8 +253,9 @@
             Button reset = Button("ResetButton", ui), done = Button("DoneButton", ui);
             Set(material, "m_resetParamInitButton", reset);
             Set(material, "m_doneButton", done);
-            // One column, down from Metallic through Smoothness, Alpha, Unlit and Reset to Done.
-            Chain(false, metallic, smoothness, alpha, material.m_UnlitToggle, reset, done);
+            // One column, down from Metallic through Smoothness, Alpha, Unlit and Reset to Done,
+            // with its ends joined, so up from Metallic reaches Done.
+            ChainAround(false, metallic, smoothness, alpha, material.m_UnlitToggle, reset, done);
             Replace(menu, metallic);
         }
 
@@ -305,6 +306,33 @@
             }
         }
 
+        // A row or column whose ends meet: Chain's links, plus one from each end to the other.
+        static void ChainAround(bool horizontal, params Selectable[] items)
+        {
+            Chain(horizontal, items);
+            // A control on its own would only become its own neighbour, so it keeps Chain's result.
+            if (items.Length < 2)
+            {
+                return;
+            }
+            Selectable first = items[0], last = items[items.Length - 1];
+            // Copied after Chain has run, so the mode and the inner neighbours are written back
+            // unchanged.
+            Navigation start = first.navigation, end = last.navigation;
+            if (horizontal)
+            {
+                start.selectOnLeft = last;
+                end.selectOnRight = first;
+            }
+            else
+            {
+                start.selectOnUp = last;
+                end.selectOnDown = first;
+            }
+            first.navigation = start;
+            last.navigation = end;
+        }
+
         // Down from the first to the second, up back.
         static void Link(Selectable above, Selectable below)
         {
